The settings helpers can read which provider is the default, but nothing can change it. A user who always sends to the same ringtone site has to pick it again after every start, because the choice only lives in the form and the settings file keeps whatever default it shipped with. We need a supported way to make a listed provider the default and have that survive a restart, so the next default lookup returns it. Asking for an id that is not among the listed providers should be refused and leave the file untouched.

The settings helpers already cover reading. SettingsFile loads the XML beside the executable on every access, and GetDefaultProviderID reads the default attribute of the providers element, falling back to 0 when it is missing or unparsable. The main form uses that number to preselect a provider. A test asserts that the combo's selected index equals GetDefaultProviderID, so the id is what drives the initial selection.

The gap is that the value only flows one way. Nothing in the helpers writes the default attribute, or writes the document at all, except the one place that saves the built-in default when no file exists. Whatever the user picks is lost on exit. SettingsFile already returns a fresh document per call and its comment says changes stay in memory unless the caller saves them. The missing piece is a helper that makes that save, aimed at this one setting.

I want a public SetDefaultProviderID(int) that returns a bool. It loads the document through SettingsFile, checks that the id belongs to one of the listed providers, sets the default attribute on the providers element and writes the document back. It returns true only when the save succeeded. A caller such as the main form can then persist a selection in one call and learn whether it stuck, without knowing the XML layout.

Validation matters because GetDefaultProviderID parses whatever the attribute holds. If any integer could be stored, the form could be asked on the next start to preselect a provider that is not in the list. That fails quietly or picks the wrong entry. So the setter refuses an id that no provider entry carries, returns false, and leaves the file as it was.

For the membership check I need a scan of the provider entries. GetServiceProviderHelp and GetServiceProviderSignupUrl already scan, but they return an empty string and stop as soon as one entry has a missing or unparsable id. That is documented behaviour I am not going to touch. For a yes-or-no test it is the wrong rule: one broken entry early in the list would hide a valid provider after it. So I write a small private ProviderExists(XmlDocument, int). It logs and skips entries whose id does not parse and keeps looking. It takes the already loaded document, so the check and the write work on the same snapshot of the file instead of reading it from disk twice.

The write itself gets its own private helper, SaveSettingsFile(XmlDocument). It saves to SettingsFilePathName(), logs any exception to the debug output the way the rest of the file does, and returns whether it worked. SettingsFile's fallback branch currently has its own try/catch around xDoc.Save(Path). Path there is the same App_Path combined with RipperSettings.xml that SettingsFilePathName builds. I route that branch through the new helper so both writes go through one path. Its outcome stays the same: a failed save is only logged and the in-memory default is still returned. I keep the comment about the read-only folder case beside the call, since it remains true.

I considered a general-purpose setter that takes an XPath and an attribute name. The file's lookups are all specific, though, named after the setting they read, and a generic writer would let callers scribble anything into a file that the provider and startup-notice lookups depend on. A narrow setter matching the one getter fits the class better. It also keeps the stored format exactly as it is: the attribute already exists and only its value changes.

I also thought about writing only when the new value differs from the current one. A redundant save is harmless and cheap here. Skipping it would add a branch whose only effect is to report true without touching the disk, so I keep the setter simple and always save.

Now some examples against the default document, where providers has default="0" and entries with ids 0, 1 and 2. Today there is no way to move the default: GetDefaultProviderID returns 0 on every start, whatever the user chose. With the new lines, SetDefaultProviderID(2) finds the entry with id 2, sets default to "2", saves and returns true. The next GetDefaultProviderID call loads the file again and returns 2. SetDefaultProviderID(5) finds no entry with id 5 and returns false. Nothing is written, and GetDefaultProviderID still returns 0.

When the settings file does not exist yet, the SettingsFile access inside the setter first writes the default document, as it does today. The setter then changes the attribute and saves a second time. The end state is the default document with the chosen provider as default.

In a read-only application folder, the membership check passes and the attribute is set in memory, but SaveSettingsFile catches the exception and returns false. The setter reports false, and the caller can tell the choice was not persisted. Nothing throws out of the helpers, which matches how every other lookup here handles failure.

The value is written with ProviderID.ToString(), and GetDefaultProviderID reads it with int.Parse, both under the current culture, so the pair round-trips. XmlDocument.Save re-serialises the whole document. Insignificant whitespace in a hand-edited file may be laid out differently afterwards, but every element, attribute and comment is kept, and the other lookups read the same values as before. The attribute is set on the element found at /ripper/providers, so SelectSingleNode picks the first providers element if someone hand-edited in more than one. That is also the element GetDefaultProviderID reads.

Outside the new members, the doc comments need a touch. The file header says the lookups read through SettingsFile. It should also say the default provider can be changed and that this writes the document back to the same file. GetDefaultProviderID's summary should point at the setter as the way its attribute changes. Nothing that callers use today changes signature or result. SettingsFile still returns the same document, GetDefaultProviderID still falls back to 0, and the help and signup lookups keep their stop-on-bad-entry rule.

A test should pin down four things. Setting a listed id returns true, and the following GetDefaultProviderID returns that id. Setting an id that no provider carries returns false, and the file's bytes stay unchanged. When an entry with an unparsable id comes before a valid one, that valid id can still be set. Finally, a missing settings file ends up created with the chosen default rather than 0.

@@ -2,7 +2,8 @@
  * Static helpers for the application folder, an XML settings file kept beside the executable, file
  * downloads and phone-number formatting. SettingsFile loads the file from disk on every access and
  * writes a built-in default document when none exists. The provider and startup-notice lookups
- * each read through it, so they always see the file as it is at that moment. GetFreshFile checks
+ * each read through it, so they always see the file as it is at that moment. The default provider
+ * can also be changed, which writes the updated document back to the same file. GetFreshFile checks
  * connectivity with InternetConnected before downloading into a temporary file and swapping it in.
  * Most lookups catch exceptions, write them to the debug output and return a fallback value
  * instead of throwing.
@@ -36,13 +37,9 @@
 				xDoc.Load(Path);
 			} else {
 				xDoc.LoadXml(DefaultDoc);
-				try {
-					// A failed save, for example in a read-only folder, is only logged, and the
-					// in-memory default is still returned.
-					xDoc.Save(Path);
-				} catch (Exception ex) {
-					System.Diagnostics.Debug.WriteLine(ex.ToString());
-				}
+				// A failed save, for example in a read-only folder, is only logged, and the
+				// in-memory default is still returned.
+				SaveSettingsFile(xDoc);
 			}
 			return xDoc;
 		}
@@ -53,6 +50,21 @@
 		string Path = App_Path();
 		Path = System.IO.Path.Combine(Path, "RipperSettings.xml");
 		return Path;
+	}
+
+	/// <summary>
+	/// Writes the document to the settings path beside the executable. A failed save, for example
+	/// in a read-only folder, is only logged and reported as false.
+	/// </summary>
+	private static bool SaveSettingsFile(XmlDocument xDoc)
+	{
+		try {
+			xDoc.Save(SettingsFilePathName());
+			return true;
+		} catch (Exception ex) {
+			System.Diagnostics.Debug.WriteLine(ex.ToString());
+			return false;
+		}
 	}
 
 	public static string DownloadedFileName(string FileName)
@@ -85,7 +97,7 @@
 
 	/// <summary>
 	/// A missing providers node or default attribute makes the lookup throw inside the try, so the
-	/// result falls back to 0.
+	/// result falls back to 0. SetDefaultProviderID is the way to change the attribute read here.
 	/// </summary>
 	public static int GetDefaultProviderID()
 	{
@@ -97,6 +109,23 @@
 			System.Diagnostics.Debug.WriteLine(ex.ToString());
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Makes ProviderID the default provider and writes the settings file back, so later calls to
+	/// GetDefaultProviderID return it. An id that no listed provider carries is refused and the
+	/// file is left as it was. Returns true only when the new default was saved.
+	/// </summary>
+	public static bool SetDefaultProviderID(int ProviderID)
+	{
+		XmlDocument xSettingsFile = SettingsFile;
+		if (!ProviderExists(xSettingsFile, ProviderID))
+			return false;
+		XmlElement xProviders = xSettingsFile.DocumentElement.SelectSingleNode("/ripper/providers") as XmlElement;
+		if (xProviders == null)
+			return false;
+		xProviders.SetAttribute("default", ProviderID.ToString());
+		return SaveSettingsFile(xSettingsFile);
 	}
 
 	public static string GetStartupNoticeText()
@@ -260,6 +289,26 @@
 	}
 
 	/// <summary>
+	/// True when a provider entry with the given numeric id is listed. Unlike the help and signup
+	/// lookups, an entry whose id is missing or does not parse is skipped instead of ending the
+	/// scan, so a broken entry cannot hide a valid one after it.
+	/// </summary>
+	private static bool ProviderExists(XmlDocument xSettingsFile, int ProviderID)
+	{
+		XmlNodeList xProviders = xSettingsFile.DocumentElement.SelectNodes("/ripper/providers/provider");
+		foreach (XmlNode xNode in xProviders) {
+			try {
+				int ID = int.Parse(xNode.Attributes.GetNamedItem("id").Value);
+				if (ID == ProviderID)
+					return true;
+			} catch (Exception ex) {
+				System.Diagnostics.Debug.WriteLine(ex.ToString());
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Recursion walks up through the parent folders until one exists, then creates each missing
 	/// level on the way back down. For example, if app\a\b is missing and only app exists, a is
 	/// created, then b.
